Mistakes in dialog assets are handled badly. Two descriptors sharing an m_DialogName make loading throw, so every descriptor after them is lost. When a finished dialog is set to Specific with nothing assigned, or to Next while its name is not loaded, an error is logged but OnDialogFinished never fires, so whatever waits for the conversation to end keeps waiting. The messages do not say which dialog is at fault. One bad asset should not cost the others, a chain that cannot continue should count as finished, and each error should identify the asset and the problem.

Dialog descriptors are authored by hand, so the mistakes that matter here are data mistakes: a copied asset that keeps its old m_DialogName, a Specific rule with no target, a Next rule on a dialog that has nowhere to go. The present code notices most of these, but what it does next is uneven, and the text it logs rarely helps anyone find the asset.

Loading is the harshest case. The loop passes each descriptor straight to Dictionary.Add, which throws on a repeated key, and the comment beside it admits that this ends the load at that asset. If the loop meets Intro, then a copy also named Intro, then End, the dictionary holds only Intro and End is never registered. GameManager calls DialogManager.Init(), so the exception also goes up into startup, where it probably cuts short whatever follows that call.

With the new loading, the same three assets leave Intro and End in the dictionary. The copy is skipped and an error names both it and the asset that already holds the name. I keep the first one rather than letting a later one overwrite it, because that is the entry the dictionary already holds today when the exception is thrown, and it leaves the key order that the Next rule reads undisturbed by the copy.

A null name is the other value Dictionary.Add refuses, so it gets its own message and is skipped too. An empty string is different: it is a legal key, and a single descriptor with an empty name loads and chains today. I leave that alone. A second empty name is simply a duplicate and is reported as one, so there is no need to decide that an empty name is forbidden.

The chaining side has a quieter fault. For Specific with m_NextDialog unassigned, the code logs and falls out of the switch without raising OnDialogFinished. For Next, a name missing from the dictionary logs and returns, again without the event. Yet a Next rule on the last key logs and does raise it. These are all the same situation, a rule that cannot be followed, and only some of them tell listeners that the conversation is over.

That matters because listeners pair the two events. CombatController hooks DisableCombataActions to OnDialogStart and has EnableCombatActions on the OnDialogFinished side, and CombatControllerFinalChapter2 runs CallWinRoutine from OnDialogFinished. If a dialog starts and its chain breaks silently, combat actions probably stay disabled, or the win routine never runs, and the player is stuck because of a missing reference in an asset.

So I want one path for every broken chain: log the reason, then raise OnDialogFinished with the dialog that just ended. A small private method, EndBrokenChain, does exactly that, and the Specific branch and all three failures in PlayNextDialog go through it. Patching the event into the two silent branches would be shorter, but it would leave four copies of log-then-maybe-notify, and that repetition is what lets the branches drift apart.

I also consider throwing from these branches, and reject it. The finish callback applies the rule before it starts the oldest queued request, so an exception there would stop the queue from advancing as well. Logging and ending the chain lets the queued dialog follow in the usual way, just as it follows a dialog whose rule is None.

The messages need as much care as the flow. The text "You need to assing a next dialog in specific scenario" appears both for Specific and for a Next lookup whose result is null, where it is simply wrong, and neither use says which dialog is concerned. "current dialog index value is out of bounds" describes an array position when the real fact is that the dialog was never loaded. Each new message states the asset and the problem.

To identify the asset I combine m_DialogName with the descriptor's own string form, which for a Unity object carries the asset's name. The dialog name alone is not enough in the duplicate case, where both assets share it by definition. The message for an unregistered dialog also gives how many dialogs are loaded, so a count of 0 points at a dialog played before Init rather than at one bad name.

Take a dialog called Tutorial set to Specific with no target. Today, finishing it logs the generic sentence and a listener on OnDialogFinished receives nothing. Afterwards the log says Tutorial cannot chain because m_NextDialog is not assigned, and the listener receives Tutorial once. With keys Intro, Tutorial, End and a Next rule on End, the listener receives End both before and after; only the wording changes, to say that End is the last of the 3 loaded dialogs.

An unassigned Specific target can be seen from the asset alone, so I report it while loading too, instead of only when a player happens to reach that dialog. The descriptor is still registered, since it plays perfectly well and another dialog's Next rule may lead to it. I do not do the same for Next on the last key, because which descriptor comes last depends on what else is loaded, and judging that asset on its own would be misleading.

Some consequences are worth accepting knowingly. A duplicate that is skipped can still be played by whoever holds a reference to it, and a Next rule on it continues from the position of the asset that kept the name, because the lookup goes by name. Calling Init a second time would log each named descriptor as a duplicate instead of throwing at the first. A listener such as the final boss's Win can now run after a broken chain, which is the intent: the dialog really is over.

Tests should pin the event more than the wording. A Specific dialog without a target, and a Next dialog that is not loaded, should each put exactly one entry in a list filled from OnDialogFinished, and with another dialog queued behind them that one should still start afterwards. A successful Next or Specific must still raise nothing for the dialog that hands over. For loading, two descriptors with one name followed by a third should leave the third reachable through Next. The comments that describe the old exceptions to the event have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * dictionary keyed by m_DialogName, which the Next rule depends on. Each start raises
  * OnDialogStart. The finish callback handed to the subtitle controller applies the finished
  * descriptor's chaining rule, then starts the oldest queued request. isPLaying stays true while
- * anything remains queued.
+ * anything remains queued. Init logs and leaves out a descriptor whose m_DialogName is missing or
+ * already taken. A chaining rule that cannot be followed is logged with the asset at fault and
+ * ends the chain, so OnDialogFinished is raised for the dialog that just finished.
  */
 using System;
 using UnityEngine;
@@ -44,9 +46,40 @@
 
             foreach (var descriptor in descriptors)
             {
-                // Dictionary.Add throws on a repeated m_DialogName, which ends the load at that
-                // asset.
-                m_DialogsDescriptors.Add(descriptor.m_DialogName, descriptor);
+                RegisterDescriptor(descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Adds one loaded descriptor to the dictionary. A descriptor that cannot be added is
+        /// logged and skipped, so a single bad asset does not end the load. When two share a
+        /// m_DialogName, the first one loaded keeps it.
+        /// </summary>
+        void RegisterDescriptor(DialogDescriptor descriptor)
+        {
+            if (descriptor.m_DialogName == null)
+            {
+                Debug.LogError("Dialog descriptor " + Describe(descriptor)
+                    + " was not loaded: it has no m_DialogName");
+                return;
+            }
+
+            DialogDescriptor registered;
+            if (m_DialogsDescriptors.TryGetValue(descriptor.m_DialogName, out registered))
+            {
+                Debug.LogError("Dialog descriptor " + Describe(descriptor)
+                    + " was not loaded: its m_DialogName is already taken by " + Describe(registered));
+                return;
+            }
+
+            m_DialogsDescriptors.Add(descriptor.m_DialogName, descriptor);
+
+            // This mistake shows in the asset alone, so it is reported before anyone plays the
+            // dialog. The descriptor stays registered because it can still be played.
+            if (descriptor.m_NextDialogType == NextDialogType.Specific && descriptor.m_NextDialog == null)
+            {
+                Debug.LogError("Dialog descriptor " + Describe(descriptor)
+                    + " has next dialog type Specific but m_NextDialog is not assigned");
             }
         }
 
@@ -81,8 +114,8 @@
             {
                 switch (dialogDescriptor.m_NextDialogType)
                 {
-                    // OnDialogFinished is raised for None and for a failed Next lookup, not for
-                    // Specific or for a successful Next.
+                    // OnDialogFinished is raised for None and for a Next or Specific rule that
+                    // cannot be followed, not for a dialog that chains a follow-up.
                     case NextDialogType.None:
                         if (OnDialogFinished != null)
                         {
@@ -96,7 +129,8 @@
                         DialogDescriptor nextDialog = dialogDescriptor.m_NextDialog;
                         if (nextDialog == null)
                         {
-                            Debug.LogError("You need to assing a next dialog in specific scenario");
+                            EndBrokenChain(dialogDescriptor,
+                                "its next dialog type is Specific but m_NextDialog is not assigned");
                         }
                         else
                         {
@@ -117,27 +151,27 @@
         /// <summary>
         /// Next means the key after this one in the dictionary's key enumeration. With keys Intro,
         /// Tutorial, End, finishing Tutorial plays End, while finishing End logs an error and
-        /// raises OnDialogFinished. A name absent from the dictionary, such as before Init, logs
-        /// and returns without that event.
+        /// raises OnDialogFinished. A name absent from the dictionary, such as before Init, does
+        /// the same.
         /// </summary>
         void PlayNextDialog(DialogDescriptor dialogDescriptor)
         {
 
             var descriptors = m_DialogsDescriptors.Keys.ToArray();
             int currentDialogDescriptorIndex = Array.IndexOf(descriptors, dialogDescriptor.m_DialogName);
-            if (currentDialogDescriptorIndex < 0 || currentDialogDescriptorIndex >= descriptors.Length)
-            {
-                Debug.LogError("current dialog index value is out of bounds");
+            if (currentDialogDescriptorIndex < 0)
+            {
+                EndBrokenChain(dialogDescriptor,
+                    "its next dialog type is Next but its name is not among the "
+                    + descriptors.Length + " loaded dialogs");
                 return;
             }
             currentDialogDescriptorIndex++;
-            if (currentDialogDescriptorIndex < 0 || currentDialogDescriptorIndex >= descriptors.Length)
-            {
-                Debug.LogError("Next current index dialog value is out of bounds");
-                if (OnDialogFinished != null)
-                {
-                    OnDialogFinished(dialogDescriptor);
-                }
+            if (currentDialogDescriptorIndex >= descriptors.Length)
+            {
+                EndBrokenChain(dialogDescriptor,
+                    "its next dialog type is Next but it is the last of the "
+                    + descriptors.Length + " loaded dialogs");
                 return;
             }
             string key = descriptors[currentDialogDescriptorIndex];
@@ -148,12 +182,30 @@
             }
             else
             {
-                Debug.LogError("You need to assing a next dialog in specific scenario");
-                if (OnDialogFinished != null)
-                {
-                    OnDialogFinished(dialogDescriptor);
-                }
-            }
+                EndBrokenChain(dialogDescriptor,
+                    "the descriptor of the dialog after it, \"" + key + "\", no longer exists");
+            }
+        }
+
+        /// <summary>
+        /// Logs why the chaining rule of a finished dialog cannot be followed, then raises
+        /// OnDialogFinished for it, as if the dialog had no follow-up. Listeners that wait for the
+        /// end of the conversation are released this way.
+        /// </summary>
+        void EndBrokenChain(DialogDescriptor dialogDescriptor, string problem)
+        {
+            Debug.LogError("Dialog " + Describe(dialogDescriptor) + " cannot chain to another dialog: " + problem);
+            if (OnDialogFinished != null)
+            {
+                OnDialogFinished(dialogDescriptor);
+            }
+        }
+
+        // The dialog name alone does not tell two assets with the same name apart, so the asset's
+        // own string form is added.
+        static string Describe(DialogDescriptor dialogDescriptor)
+        {
+            return "\"" + dialogDescriptor.m_DialogName + "\" [" + dialogDescriptor + "]";
         }
 
         private void PlayDialogData(DialogData dialogData)
